The friend list accepts the same player more than once. Adding a friend whose unique ID is already stored creates a second entry. That entry is saved, sent twice in the online lookup, and only the first copy ever gets status updates. Removing that friend then drops only one copy, so the player still shows up as a friend. Adding should not duplicate an existing friend, and removing should clear the player completely.

Right now `AddFriend(string, string, bool)` appends a new `Friend` without looking at what is already in `friends`. It then saves through `UpdatePlayerPrefs` and reloads. The comment above the append even says duplicates are not checked. `RemoveFriend` walks the list, stops at the first entry whose `upid` matches, and removes only that one. Together these make a duplicate permanent. It can be added silently, but it takes one removal per copy to get rid of it. Meanwhile `GetFriendByUPID`, `IsFriend` and the update callback all stop at the first match, so the second copy is dead weight that is still persisted.

Take a stored list of "a-Bob-1". Today `AddFriend("a", "Bob", false)` saves "a-Bob-1_a-Bob-0". `RefreshOnlineFriends` then sends "a" twice. A single `RemoveFriend("a")` leaves "a-Bob-0" behind, so `IsFriend` still returns true. With the fix, the add finds the existing upid and returns without touching storage, so the list stays "a-Bob-1". If a list already holds two "a" entries from earlier data, `RemoveFriend("a")` clears both and stores the empty marker.

I want to fix both ends. Guarding only the add would leave lists that were already saved with duplicates stuck. Fixing only the removal would keep producing them. For the add, I reuse `GetFriendByUPID`, which does the same upid comparison the rest of the class uses. On a hit I log a warning in the same tone as `UpdateNameFriend` and return before saving or reloading. A skipped add therefore also avoids the reload that would wipe everyone's live online status. I deliberately leave the existing entry alone: its name and its `isFBFriend` flag stay as they are. Merging those would be a separate decision, and renames already go through `UpdateNameFriend`. I could have deduplicated inside `LoadPlayerPrefsFriends` instead, but that would quietly rewrite stored data on every load. I'd rather keep the format and the load path untouched.

For removal I replace the find-first-then-remove pattern with a backwards index loop that removes every matching entry and counts them. Storage is written and reloaded only when at least one entry went away, the same condition the old `found` flag expressed. Iterating backwards keeps the indices valid while removing. The loop keeps the file's explicit style instead of switching to a predicate call.

The `AddFriend(FBFriend)` overload goes through the same path, so adding an FB friend whose id is already stored as a non-FB friend becomes a no-op and the entry keeps reporting non-FB. The existing test flow adds three distinct upids and removes two, so its expectations are unchanged. A new test should add the same upid twice and check that `friends.Count` is one and the stored name is the first one. It should also seed two entries with one upid through `SettingsManager`, reload, call `RemoveFriend` once, and check the list is empty.

@@ -219,7 +219,13 @@
         /// <param name="name">First name of the facebook friend.</param>
         public void AddFriend(string upid, string name, bool isFBFriend)
         {
-            // Duplicates are not checked; the same upid can be added twice.
+            // A upid already in the list is not added again; the existing entry keeps its name
+            // and FB flag, and nothing is saved or reloaded.
+            if (GetFriendByUPID(upid) != null)
+            {
+                Debug.LogWarning("El jugador con nombre " + name + " y UPID " + upid + " ya está en la lista de amigos.");
+                return;
+            }
             friends.Add(new Friend(upid, name, isFBFriend));
             UpdatePlayerPrefs();
             // Reloading after saving keeps the list exactly as it is stored, and resets live
@@ -242,23 +248,20 @@
         /// <param name="upid">Unique user ID.</param>
         public void RemoveFriend(string upid)
         {
-            bool found = false;
-            Friend friendToRemove = null;
-
-            foreach (Friend friend in friends)
-            {
-                if (friend.upid.Equals(upid))
-                {
-                    friendToRemove = friend;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                // Only the first matching entry is removed.
-                friends.Remove(friendToRemove);
+            int removed = 0;
+
+            // Every entry with this upid is removed, so duplicates stored earlier do not linger.
+            for (int i = friends.Count - 1; i >= 0; i--)
+            {
+                if (friends[i].upid.Equals(upid))
+                {
+                    friends.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
                 UpdatePlayerPrefs();
                 LoadPlayerPrefsFriends();
             }
